PrintValidationLensForm hands activation to its Host without asking whether Host can take it. If a modal dialog has disabled Host, switching back to the application makes the lens activate the blocked form instead of leaving the dialog active. A hidden lens whose handle still exists does the same, and a disposed Host can make the message handler throw. The lens should redirect activation only to a Host that is visible and enabled, and on application activation only while the lens itself is shown. Otherwise, activation messages should get their default handling. Clicking the lens must still never activate it.

WndProc intercepts three messages: 28 is WM_ACTIVATEAPP, 134 is WM_NCACTIVATE and 33 is WM_MOUSEACTIVATE. In each branch the present code compares Host.Handle with GetActiveWindow and calls SetActiveWindow(Host.Handle) if they differ. Nothing asks whether Host is in a state to be active. The comment in the first branch even says that Host is read without a check.

Message 28 is where this hurts most. Windows sends WM_ACTIVATEAPP to the top-level windows of an application when the application gains or loses activation, so receiving it does not mean that the lens itself is being activated. Suppose Host has a modal dialog open and the user switches to another program and back. The lens gets message 28 with wParam 1, sees that the active window is not Host, and asks for Host to be activated. Host is disabled at that moment, so activation is directed away from the dialog the user has to answer and towards a form that accepts no input.

Two related gaps have the same cause. The field comment on Host promises that it is kept active while the lens is shown, yet the branch for message 28 never looks at Visible, so a hidden lens with a live handle keeps pulling Host forward. Also, reading Handle on a WinForms control creates the handle if there is none, and on a disposed form that throws ObjectDisposedException. A late message during shutdown could therefore fail inside WndProc.

I want one place that decides whether Host can take activation, because the same two statements stand in all three branches. Control.CanFocus fits this decision well. It returns false if there is no created handle, and otherwise it asks the window itself whether it is visible and enabled. Host.Enabled would be the obvious alternative, but it is wrong here: a modal loop disables the native window without changing that managed property, so Enabled would still read true behind a dialog. CanFocus also answers before Handle is touched, which removes the disposed case without a separate test.

Take message 28 with wParam 1, a visible lens and Host disabled behind a dialog. Under the present lines, SetActiveWindow is called with Host.Handle, the result is zero and base.WndProc is skipped. Under the new lines, CanFocus is false, SetActiveWindow is not called and the message goes on to base.WndProc. With Host visible and enabled and another window active, both versions call SetActiveWindow once and return a zero result, so the normal case stays as it is.

The branches need slightly different treatment if Host is unavailable. For messages 28 and 134, swallowing the message only made sense because Host took over, so both should fall through to the default handling. For message 33, I keep the result 3, MA_NOACTIVATE, in every case. If only Host is disabled while the lens still accepts clicks, default handling would let a click on the lens take activation from the dialog.

The Visible test belongs to message 28 only. Message 134 concerns the lens's own frame, so it already means that the lens is about to look active, and I see no reason to add a condition there. One visible consequence remains: a lens shown while Host is hidden or disabled can now become the active window, since there is no usable form to hand activation to. If the lens is ever shown before Host first appears, Host probably takes activation itself as soon as it is displayed. PrintValidationForm passes itself as the host, and the constructor signature does not change.

A test should pin down message 28 with wParam 1 in four states: Host enabled, Host disabled at window level, Host disposed, and lens hidden. Only the first may redirect activation, and the disposed state must not throw. Message 134 with wParam 1 needs the enabled and disabled states, and message 33 must return 3 in both. The comments that describe unconditional handling and an unchecked Host become false, so they have to change with the code.

@@ -13,7 +13,8 @@
     public class PrintValidationLensForm : Form
     {
         /// <summary>
-        /// The window that is kept active while the form is shown
+        /// The window that is kept active while the form is shown, as long as it is itself visible
+        /// and enabled
         /// </summary>
         private Form Host;
         /// <summary>
@@ -29,7 +30,8 @@
         }
         /// <summary>
         /// The lens of a print validation form: it magnifies the point the form's zoom box shows,
-        /// and hands activation back to the form (Host) whenever it would take it.
+        /// and hands activation back to the form (Host) whenever it would take it, unless the form
+        /// is hidden or disabled, for example by a modal dialog.
         /// </summary>
         public PrintValidationLensForm(Form host, ZoomBoxCtrl ctrl)
         {
@@ -47,42 +49,51 @@
 
         protected override void WndProc(ref Message m)
         {
-            // Each handled branch below first hands activation back to Host, unless Host is
-            // already active, and then returns without calling base. The default handling of these
-            // three messages therefore never runs.
+            // A handled branch below returns without calling base, so the default handling of the
+            // message does not run. Messages 28 and 134 are handled only if Host can take the
+            // activation. Otherwise they fall through to base.WndProc.
             if (m.Msg == 28)
             {
-                // Only a wParam of exactly 1 is intercepted. Any other value falls through to
-                // base.WndProc.
-                if (m.WParam == new IntPtr(1))
+                // Only a wParam of exactly 1 is intercepted. The message is sent to all top-level
+                // windows of the application, so a hidden lens must leave the activation alone.
+                if (m.WParam == new IntPtr(1) && Visible && ActivateHost())
                 {
-                    // Host must be assigned, with a created handle, before the form receives
-                    // messages. It is read here without a check.
-                    if (Host.Handle != UnsafeNativeMethods.GetActiveWindow())
-                        UnsafeNativeMethods.SetActiveWindow(Host.Handle);
                     m.Result = IntPtr.Zero;
                     return;
                 }
             }
             else if (m.Msg == 134)
             {
-                if (m.WParam == new IntPtr(1))
+                if (m.WParam == new IntPtr(1) && ActivateHost())
                 {
-                    if (Host.Handle != UnsafeNativeMethods.GetActiveWindow())
-                        UnsafeNativeMethods.SetActiveWindow(Host.Handle);
                     m.Result = IntPtr.Zero;
                     return;
                 }
             }
             else if (m.Msg == 33)
             {
-                // This branch is handled for every wParam, unlike the two branches above.
-                if (Host.Handle != UnsafeNativeMethods.GetActiveWindow())
-                    UnsafeNativeMethods.SetActiveWindow(Host.Handle);
+                // This branch is handled for every wParam, unlike the two branches above, and even
+                // if Host cannot take the activation: a click must never activate the lens.
+                ActivateHost();
                 m.Result = new IntPtr(3);
                 return;
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Make Host the active window, unless it already is
+        /// </summary>
+        /// <returns>False if Host cannot take the activation, which is then left as it is</returns>
+        private bool ActivateHost()
+        {
+            // CanFocus checks the window itself, so it is also false while a modal dialog keeps
+            // Host disabled. Unlike Handle, it can be read safely when Host is disposed.
+            if (!Host.CanFocus)
+                return false;
+            if (Host.Handle != UnsafeNativeMethods.GetActiveWindow())
+                UnsafeNativeMethods.SetActiveWindow(Host.Handle);
+            return true;
         }
 
         /// <summary>
